When saving an operator fails, the object the caller passed in does not come back as it went in. With cipher text enabled, Add and the signing form of Update have already replaced the password with its hash, so saving the same object again hashes the hash. The record is then stored, but the password the operator knows no longer matches it. A failed save, whether it throws or reports that nothing was stored, should leave the password and sign key on the object as the caller supplied them. Successful saves should behave exactly as now.

Add and Update both prepare the operator in place. Add puts a fresh SignKey on the model and, when EnableCipherText is on, overwrites Psw with Sign2 of the password and that key. Only then does it call dal.Add. Update does the same kind of preparation when needSign is true, and calls dal.Update last. Everything that can go wrong in storage therefore goes wrong after the caller's object has changed.

That matters because signing is not something one can safely do twice. Sign2 takes any string, and its own 28-character output is as acceptable an input as a typed password. Nothing on the model records that Psw has been signed already, so a second pass through the same method treats the hash as if it were the plain password and signs it again without complaint.

Take Add in cipher mode with Psw set to "abc123", and suppose dal.Add throws because the database is briefly unreachable. Under the present lines the model now holds a new key, call it k1, and Psw is Sign2("abc123", k1), a 28-character string ending in "=". The caller catches the exception and tries Add again with the same object. A second key k2 is made, and what goes to storage is Sign2(Sign2("abc123", k1), k2).

That second call succeeds, which is what makes the fault unpleasant: the record looks healthy, yet hashing "abc123" with the stored key k2 gives a different string from the stored one. The login check probably does just that comparison, so the operator would be refused with the right password. With the new lines the first failure puts "abc123" back, and the retry stores Sign2("abc123", k2), which matches.

Update with needSign true has the same shape. If the model carries a key k and dal.Update returns false, Psw stays as Sign2(password, k) today, and a second attempt sends the hash of that hash. After the change the false result still reaches the caller, but Psw is the plain value again, so a repeated call with the same key produces exactly the string the first attempt was meant to store.

The remedy I choose is to remember Psw and SignKey on entry, do the preparation and the storage call inside a try block, and put both values back in a finally block unless the save went through. A saved flag starts as false and is set only from the data layer's answer, so an exception at any point leaves it false and the restoration runs. Using finally rather than catch means the original exception travels on untouched.

I considered having the methods recognise a password that is already signed, for example by its length or its trailing "=". I reject that, since a person may perfectly well choose a password of that form, and guessing would then store it unsigned. I also considered handing the data layer a copy of the model, but Entity.Pub_Operator is defined elsewhere, a copy would have to follow every property it has, and dal.Add may itself write to the object it receives.

A copy would also change what happens on success. Today the caller's model holds the stored hash and key after a good save, and some callers may rely on that, for instance by keeping the object as the current operator. I leave this alone: when saved is true the finally block does nothing, and the model ends in the same state as it does now.

What counts as saved needs care. For Update the boolean result is the natural answer. For Add the return value is an int, probably the new id or an affected-row count, so I treat a value above zero as stored and anything else as not stored. It still has to be checked that the data layer never returns zero or less for a successful insert; if it did, the record would be right but the model would show the earlier values.

SignKey belongs in the restoration along with Psw. Add always replaces it, and Update creates one when it is empty. If only Psw were put back, the object would carry a key that was never stored next to a password that was never signed with it. The key matters in plain-text mode too: with SignKey "k0" on the model and a password that Validate turns down, presumably by throwing, the present Add leaves a new 32-character key behind, whereas the new one leaves "k0". For that reason the try block begins before the key is assigned, not just around the storage call.

The overload of Update without needSign forwards with false, so it never signs and its Psw is not altered even now. It can still pick up a generated key when the model had none, and through the shared method that key is also withdrawn on failure. A later retry generates another, which is no different from what a first call does.

One case stays as it is on purpose. If a caller saves successfully with needSign true and then calls again with needSign true on the same object, the hash is signed again. There the object describes what is stored, and needSign is the caller's statement that Psw is a new plain password. Changing that would alter what a successful save hands back, which is outside the need here.

A save whose outcome is unknown, such as a timeout after the database has in fact written the row, also behaves sensibly. Update with an existing key repeats the same hash and the same key. Update without one writes a fresh pair that belong together. Add might insert a second record, but that risk exists today and has nothing to do with the password. The comments on both methods and the opening description should state the new guarantee, and the comment on Sign2 should say why a value must be signed only once.

A test should pin down four things, with a data layer that can be made to fail: after Add throws in cipher mode, Psw and SignKey equal what was passed in; a retry on the same object stores Sign2 of the plain password with the key on the model; Update with needSign true that returns false leaves both values as they were; and after a successful Add or signing Update, Psw still holds the hash. A fifth check, that the exception reaching the caller is the one the data layer threw, is cheap to include.

@@ -3,7 +3,8 @@
  * last-login updates, clearing data up to a date, lookups by id or name, and table and view
  * listings. Add always gives the record a fresh sign key. Then, depending on
  * PasswordSettings.EnableCipherText, it either validates the plain password or replaces it with
- * its keyed hash before storage. GetModelRoleByName builds an operator with its role and that
+ * its keyed hash before storage. When a save fails, Add and Update put the password and sign key
+ * of the record back as they were. GetModelRoleByName builds an operator with its role and that
  * role's resource relations, reading through the role, relation and resource classes.
  */
 using System;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Same keyed hash as Sign1 but encoded as Base64, so the 20 bytes become a 28-character
-        /// string ending in "="; this is the form Add and Update store.
+        /// string ending in "="; this is the form Add and Update store. Signing the result again
+        /// gives a different string, so a password must be signed only once.
         /// </summary>
         public static String Sign2(string password, string signKey)
         {
@@ -86,28 +88,49 @@
 
 		/// <summary>
 		/// 增加一条数据
+		/// If nothing is stored, Psw and SignKey of the model are left as the caller set them.
 		/// </summary>
 		public int Add(Entity.Pub_Operator model)
 		{
-            // A Guid without dashes is 32 hex characters; a new key is made on every Add, so the
-            // hash below uses this record's own key.
-            model.SignKey = Guid.NewGuid().ToString().Replace("-", "");
-            // Without cipher text the password is only checked against the password settings and
-            // stored as given; with it, Psw is overwritten by Sign2 of the password and the new
-            // key.
-            if (!PasswordSettings.Instance().EnableCipherText)
-            {
-                PasswordSettings.Instance().Validate(model.Psw);
-            }
-            else
-            {
-                model.Psw = Sign2(model.Psw, model.SignKey);
-            }
-			return dal.Add(model);
+            string oldPsw = model.Psw;
+            string oldSignKey = model.SignKey;
+            bool saved = false;
+            try
+            {
+                // A Guid without dashes is 32 hex characters; a new key is made on every Add, so
+                // the hash below uses this record's own key.
+                model.SignKey = Guid.NewGuid().ToString().Replace("-", "");
+                // Without cipher text the password is only checked against the password settings
+                // and stored as given; with it, Psw is overwritten by Sign2 of the password and
+                // the new key.
+                if (!PasswordSettings.Instance().EnableCipherText)
+                {
+                    PasswordSettings.Instance().Validate(model.Psw);
+                }
+                else
+                {
+                    model.Psw = Sign2(model.Psw, model.SignKey);
+                }
+
+                int result = dal.Add(model);
+                saved = result > 0;
+                return result;
+            }
+            finally
+            {
+                // Otherwise a retry with the same model would sign the hash instead of the
+                // password.
+                if (!saved)
+                {
+                    model.Psw = oldPsw;
+                    model.SignKey = oldSignKey;
+                }
+            }
 		}
 
 		/// <summary>
 		/// 更新一条数据
+		/// If nothing is stored, Psw and SignKey of the model are left as the caller set them.
 		/// </summary>
 		public bool Update(Entity.Pub_Operator model)
         {
@@ -117,24 +140,40 @@
 
         public bool Update(Entity.Pub_Operator model, bool needSign )
         {
-            // Records without a key get one here, so Sign2 below always has a nonempty key.
-            if (string.IsNullOrEmpty(model.SignKey))
-            {
-                model.SignKey = Guid.NewGuid().ToString().Replace("-", "");
-            }
-
-            // Plain-text mode validates Psw; cipher mode signs it only when needSign is true,
-            // otherwise Psw goes to the data layer unchanged.
-            if (!PasswordSettings.Instance().EnableCipherText)
-            {
-                PasswordSettings.Instance().Validate(model.Psw);
-            }
-            else if( needSign )
-            {
-                model.Psw = Sign2(model.Psw, model.SignKey);
-            }
-
-            return dal.Update(model);
+            string oldPsw = model.Psw;
+            string oldSignKey = model.SignKey;
+            bool saved = false;
+            try
+            {
+                // Records without a key get one here, so Sign2 below always has a nonempty key.
+                if (string.IsNullOrEmpty(model.SignKey))
+                {
+                    model.SignKey = Guid.NewGuid().ToString().Replace("-", "");
+                }
+
+                // Plain-text mode validates Psw; cipher mode signs it only when needSign is true,
+                // otherwise Psw goes to the data layer unchanged.
+                if (!PasswordSettings.Instance().EnableCipherText)
+                {
+                    PasswordSettings.Instance().Validate(model.Psw);
+                }
+                else if( needSign )
+                {
+                    model.Psw = Sign2(model.Psw, model.SignKey);
+                }
+
+                saved = dal.Update(model);
+                return saved;
+            }
+            finally
+            {
+                // As in Add: a failed save must not leave a signed password on the model.
+                if (!saved)
+                {
+                    model.Psw = oldPsw;
+                    model.SignKey = oldSignKey;
+                }
+            }
         }
 
         /// <summary>
